The predefined formula selection can drift away from its list. The fallback to the first entry only runs from SwitchCommand. Replacing PredefinedRegressionFormulas, or adding and removing items in it, leaves PredefinedRegressionFormula pointing at a formula the combo box no longer offers. The secondary formula never gets any such check. Switching modes before the list is assigned throws.

The wanted behaviour is that whenever a selector is active and its list changes, its selection is a formula from that list, or the first entry otherwise. An empty or missing list should leave the value alone instead of failing.

Today the only place that reconciles a selected formula with its list is SwitchCommandExecute. When the command switches to predefined mode, it checks PredefinedRegressionFormulas with All(f => f.Value != PredefinedRegressionFormula). If nothing matches, it assigns the Value of the first item. If the list is empty, FirstOrDefault returns null and the value stays. That covers one path: the user clicking the radio button back to predefined mode.

Every other path that changes what the combo box can show leaves the selection alone. The PredefinedRegressionFormulas setter stores the new collection and raises its notification, nothing more. The collection is an ObservableCollection, so items can be added or removed in place, and nobody listens to that. The secondary pair, SecondaryPredefinedRegressionFormula and SecondaryPredefinedRegressionFormulas, has no reconciliation at all, not even on a flag change. IsSecondaryPredefinedMethodSelector only stores the value and raises a notification.

There is also a hard failure in the existing path. The comment in SwitchCommandExecute says the list must be set before switching to predefined mode, because All is called on it. If the command runs while the list is still null, Enumerable.All throws ArgumentNullException.

Here is a concrete case. Say the list holds items with Values "A", "B" and "C", predefined mode is on, and PredefinedRegressionFormula is "B". If the owner replaces the list with one holding "X" and "Y", the value stays "B" today. The combo box shows nothing selected, and whatever reads PredefinedRegressionFormula later still gets "B". With the new code, the setter sees that "B" is not offered and selects "X". Removing "B" from the original collection in place gives the same kind of result: today "B" survives, and afterwards the selection becomes "A", the first remaining item.

I want one rule that every path shares, so I am moving the matching logic into a small static helper, GetValidSelection. It takes the items and the current value and returns what should be selected. The current value is returned when the items are null, when they are empty, or when some item's Value equals it. Otherwise the first item's Value is returned.

That keeps the existing semantics exactly. An empty list still leaves the value unchanged, and a miss still picks the first entry. It also turns the null-list case into "keep the value" instead of an exception. Two thin instance methods wrap it, one per pair, and assign only when the result differs. The original code also assigned only on a miss, so no extra PropertyChanged notifications appear when the selection is already valid.

I considered putting the check into the PredefinedRegressionFormula setter itself, rejecting values not in the list. I am not doing that. The combo box binding and the owner both write that property, and the owner may well set a saved value before the list arrives. Rejecting it there would lose the value depending on assignment order. Checking when the list changes handles both orders. If the value comes first and the list contains it, it survives the list assignment. If the list comes first, the owner's later assignment is simply taken as is, as today.

The triggers follow from what each selection depends on. The primary selection is checked when predefined mode is on, in three cases: SwitchCommand switches to predefined, the PredefinedRegressionFormulas setter runs, or that collection raises CollectionChanged. I am not adding the check to the IsPredefinedMethodSelector setter. The constructor goes through it before any list exists, and the user-defined setter writes the predefined field directly, so the setter is not a reliable single entry point. SwitchCommand remains the user-facing way into predefined mode.

The secondary flag is independent of the other two, so the secondary selection is checked when IsSecondaryPredefinedMethodSelector is true. That happens when the flag is turned on, when SecondaryPredefinedRegressionFormulas is replaced, and when its contents change. In user-defined mode, the primary value is left alone on list changes, because SwitchCommand reconciles it on the way back, as it does today.

Listening to CollectionChanged needs care in the collection setters. The old collection, if any, has to be unsubscribed before the field is overwritten, or a discarded list would keep driving this view model. The new one is subscribed afterwards. Assigning the same instance twice unsubscribes and resubscribes, so the handler never ends up attached twice. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

In the setter I raise the collection's own notification before reconciling the selection. That way a bound combo box already has the new items when the selection changes.

Clear on an ObservableCollection raises a Reset with an empty list, so the value stays. The items added afterwards each raise Add, and the first Add that leaves the value unmatched selects the new first item. Setting the selection inside the handler does not modify the collection, so the handler does not re-enter itself.

A caller can notice several differences, and the task asks for all of them. SwitchCommand no longer throws when the list is null. Replacing or editing a list now moves an orphaned selection to its first entry. A null PredefinedRegressionFormula present when the list first arrives in predefined mode is replaced by the first entry. That last one matches what SwitchCommand already did to null: it never matches an item with a real Value. The owner creates three instances, "monoPlane", "biPlane" and "mass", and they all start in predefined mode. So their initial null selection will probably be filled once their lists are assigned. Any saved value set afterwards still wins.

Comments have to follow. The note in SwitchCommandExecute about the list needing to be set first becomes false, and the header comment should mention the new triggers. The collection properties get short doc comments stating when reconciliation happens.

Tests should pin down several cases. Replacing the list in predefined mode with one that lacks the current value selects the first entry, and with one that contains it keeps it. Removing the selected item in place selects the first remaining item. Clearing leaves the value unchanged. In user-defined mode, replacing the list leaves the primary value alone, and SwitchCommand with false then fixes it. SwitchCommand with false and a null list does not throw. Turning the secondary flag on with a stale value selects the secondary first entry, while a false flag leaves secondary list changes ignored. Finally, after a collection is replaced, changes to the old instance no longer affect the selection.

@@ -3,12 +3,16 @@
  * user-defined formula, and raises a property-change notification for each bound value. The
  * predefined and user-defined flags are kept as opposites through their setters. SwitchCommand
  * flips between the two modes and falls back to the first list entry when the current predefined
- * choice is not in the list. Switching to user-defined creates a UserRegressionFormula on demand,
+ * choice is not in the list. The same fallback runs whenever the predefined list is replaced or its
+ * contents change while predefined mode is on, and likewise for the secondary list while the
+ * secondary selector is on, so a selection never points at a formula its list no longer offers.
+ * Switching to user-defined creates a UserRegressionFormula on demand,
  * so one exists whenever that mode is on. Label, visibility and title properties are plain
  * notifying values set by the owner.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ZalnoVex.Common.AttributeTraceLogger;
 using ZalnoVex.Xva.Data;
@@ -69,18 +73,89 @@
             IsPredefinedMethodSelector = !isUserDefined;
             IsUserDefinedMethodSelector = isUserDefined;
 
-            // PredefinedRegressionFormulas must be set before switching to predefined mode,
-            // because All is called on it. If the current value matches no item's Value, the first
-            // item is selected; a value left over from another list is replaced by the first entry
-            // of this one. An empty list makes All true but FirstOrDefault null, so the value
-            // stays unchanged.
-            if (IsPredefinedMethodSelector && PredefinedRegressionFormulas.All(f => f.Value != PredefinedRegressionFormula))
-            {
-                var predefRegFormula = PredefinedRegressionFormulas.FirstOrDefault();
-                if (predefRegFormula != null)
-                {
-                    PredefinedRegressionFormula = predefRegFormula.Value;
-                }
+            // If the current value matches no item's Value, the first item is selected; a value
+            // left over from another list is replaced by the first entry of this one. An empty or
+            // not yet assigned list leaves the value unchanged.
+            if (IsPredefinedMethodSelector)
+            {
+                SelectValidPredefinedRegressionFormula();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that should be selected from items given the current selection. The
+        /// current value is kept when it matches an item's Value, when items is null or when items
+        /// is empty; otherwise the first item's Value is returned.
+        /// </summary>
+        private static string GetValidSelection(IEnumerable<GenericComboBoxItemViewModel> items, string current)
+        {
+            if (items == null)
+            {
+                return current;
+            }
+
+            var firstItem = items.FirstOrDefault();
+            if (firstItem == null)
+            {
+                return current;
+            }
+
+            if (items.Any(f => f.Value == current))
+            {
+                return current;
+            }
+
+            return firstItem.Value;
+        }
+
+        /// <summary>
+        /// Moves PredefinedRegressionFormula to the first entry of PredefinedRegressionFormulas when
+        /// the list no longer offers it. Nothing is assigned, and nothing is announced, when the
+        /// current value is already valid.
+        /// </summary>
+        private void SelectValidPredefinedRegressionFormula()
+        {
+            var validFormula = GetValidSelection(PredefinedRegressionFormulas, PredefinedRegressionFormula);
+            if (validFormula != PredefinedRegressionFormula)
+            {
+                PredefinedRegressionFormula = validFormula;
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectValidPredefinedRegressionFormula for the secondary formula and its list.
+        /// </summary>
+        private void SelectValidSecondaryPredefinedRegressionFormula()
+        {
+            var validFormula = GetValidSelection(SecondaryPredefinedRegressionFormulas, SecondaryPredefinedRegressionFormula);
+            if (validFormula != SecondaryPredefinedRegressionFormula)
+            {
+                SecondaryPredefinedRegressionFormula = validFormula;
+            }
+        }
+
+        /// <summary>
+        /// Items added to or removed from the current predefined list, including Clear, are
+        /// reconciled only while predefined mode is on; SwitchCommand handles the way back from
+        /// user-defined mode.
+        /// </summary>
+        private void OnPredefinedRegressionFormulasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsPredefinedMethodSelector)
+            {
+                SelectValidPredefinedRegressionFormula();
+            }
+        }
+
+        /// <summary>
+        /// Items added to or removed from the current secondary list are reconciled only while the
+        /// secondary selector is on.
+        /// </summary>
+        private void OnSecondaryPredefinedRegressionFormulasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsSecondaryPredefinedMethodSelector)
+            {
+                SelectValidSecondaryPredefinedRegressionFormula();
             }
         }
 
@@ -131,6 +206,13 @@
             {
                 m_IsSecondaryPredefinedMethodSelector = value;
                 RaisePropertyChanged("IsSecondaryPredefinedMethodSelector");
+
+                // Turning the secondary selector on makes its selection matter, so a value that
+                // its list does not offer is replaced by the first entry.
+                if (value)
+                {
+                    SelectValidSecondaryPredefinedRegressionFormula();
+                }
             }
         }
 
@@ -210,25 +292,69 @@
         [TraceProperty(Category = "UIEvents")]
         public List<GenericComboBoxItemViewModel> RegressionMethodSelectors { get; set; }
 
+        /// <summary>
+        /// Replacing the list, or changing its contents, re-checks SecondaryPredefinedRegressionFormula
+        /// while IsSecondaryPredefinedMethodSelector is on. Only the current list is listened to.
+        /// </summary>
         [TraceProperty(Category = "UIEvents")]
         public ObservableCollection<GenericComboBoxItemViewModel> SecondaryPredefinedRegressionFormulas
         {
             get { return m_SecondaryPredefinedRegressionFormulas; }
             set
             {
+                if (m_SecondaryPredefinedRegressionFormulas != null)
+                {
+                    m_SecondaryPredefinedRegressionFormulas.CollectionChanged -= OnSecondaryPredefinedRegressionFormulasCollectionChanged;
+                }
+
                 m_SecondaryPredefinedRegressionFormulas = value;
+
+                if (m_SecondaryPredefinedRegressionFormulas != null)
+                {
+                    m_SecondaryPredefinedRegressionFormulas.CollectionChanged += OnSecondaryPredefinedRegressionFormulasCollectionChanged;
+                }
+
                 RaisePropertyChanged("SecondaryPredefinedRegressionFormulas");
-            }
-        }
-
+
+                // The list is announced first so that a bound combo box already holds the new
+                // items when the selection moves.
+                if (IsSecondaryPredefinedMethodSelector)
+                {
+                    SelectValidSecondaryPredefinedRegressionFormula();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list, or changing its contents, re-checks PredefinedRegressionFormula while
+        /// predefined mode is on. Only the current list is listened to.
+        /// </summary>
         [TraceProperty(Category = "UIEvents")]
         public ObservableCollection<GenericComboBoxItemViewModel> PredefinedRegressionFormulas
         {
             get { return m_PredefinedRegressionFormulas; }
             set
             {
+                if (m_PredefinedRegressionFormulas != null)
+                {
+                    m_PredefinedRegressionFormulas.CollectionChanged -= OnPredefinedRegressionFormulasCollectionChanged;
+                }
+
                 m_PredefinedRegressionFormulas = value;
+
+                if (m_PredefinedRegressionFormulas != null)
+                {
+                    m_PredefinedRegressionFormulas.CollectionChanged += OnPredefinedRegressionFormulasCollectionChanged;
+                }
+
                 RaisePropertyChanged("PredefinedRegressionFormulas");
+
+                // The list is announced first so that a bound combo box already holds the new
+                // items when the selection moves.
+                if (IsPredefinedMethodSelector)
+                {
+                    SelectValidPredefinedRegressionFormula();
+                }
             }
         }
 
